The gray image sample tells its user too little, and some of what it says is wrong. The description and the progress messages never give the threshold value or say what it does. The messages also leave out which image is read and which text file is written. The API function list names calls the run does not make and omits two that it does. An ordinary exception's message is labelled as an error code. The texts should describe the actual run, with numbered steps that match between description and progress output. The title line and the processing itself must stay as they are.

This sample exists to teach one thing, which is how to set a fixed threshold when a gray image becomes black and white. Its texts are therefore most of its value to the person running it. At present the description says of the threshold only that a gray image is loaded with a specified threshold value. It never says which value that is, or why anyone would want to set it.

The progress messages have the same gap. The run announces "Setting the thresholding value -- Document.BrightnessThreshold" and then assigns nThreshold, which is 100, but the number never reaches the user. "Processing the specified image" likewise gives no image name, although strInput is at hand, and the output file is not mentioned at all. Someone who changes the constant to compare two results gets identical output text from both runs.

The function list has drifted from the code. It offers Engine.Converters and Document.Close, but the calls from fetching the documents to starting the workflow include neither. It leaves out GetWFHandler and SetTempParam, which the run does call. It also says Engine.Documents where the code calls GetDocuments. A reader who uses the list as an index into the sample looks for things that are not there, so I want the names to be the ones the code uses, in the order it uses them.

The last wrong text is in the general catch block. It formats eAny.Message with "Error code = {0:s}", so a sentence is presented as a code. The COM branch above it really does print eCOM.ErrorCode in hexadecimal followed by the message, so that text is accurate and I leave it alone. Only the label of the general branch needs to change.

For the main part I want the description and the progress output to tell the same story. The simplest route is to write better literals in both places, but that is how texts come apart again: one gets updated and the other is forgotten. Instead I keep four step texts in one private array, strSteps, which GetDescription lists in full and Do announces one at a time. A small helper, StepText, adds the number, so the numbering cannot differ between the two.

The threshold has to be visible to both methods, so nThreshold moves from a local constant in Do to a private constant of the class. It keeps its name and its value of 100, and the assignment to BrightnessThreshold reads exactly as before. I considered letting the user enter a value, but that would need something in the surrounding program to collect it and would change what the sample does. Showing the number is enough to make the present behaviour understandable.

With the present lines, the conversion part prints three messages, and the number 100 appears in none of them. With the new lines it prints "2. Set the gray-to-B/W conversion to the fixed threshold value 100", then an indented line for CNV_SET, then "   Threshold value: 100 -- Document.BrightnessThreshold". If someone changes the constant to 140, the step text, the indented line and the description all say 140 without further work.

The files work the same way. Where the user now sees "Processing the specified image", the third step reads "3. Set up the recognition of SAMPLEG.TIF, with SAMPLE16.TXT as output". Indented lines then name each file next to the call that receives it. I show the plain names and not the results of MkInputPath and MkOutputPath, because the plain names are what the source contains. Where those helpers place the files is their business.

There is one trap in the array. Static field initializers run in textual order, and strSteps is built from strInput and strOutput. If it stood above them, both would still be null at that moment, and concatenation would quietly turn them into empty text. So it goes below them, and its comment says so. The threshold is a compile-time constant and does not depend on the order.

The first line of the description, "HANDLING GRAY IMAGES, SPECIFYING THRESHOLD VALUE." followed by a line break, stays character for character. The main program probably shows it as a heading or picks the sample by it, and I have no reason to disturb that. What follows becomes longer: two explanatory sentences and four numbered steps, separated by the same "\r\n". Whether the pane that shows it scrolls or wraps well still has to be checked by looking at it.

In the explanation I stay with what is certain. The threshold decides which gray shades become black and which become white, and that affects what recognition can read. I do not say whether a higher value gives a darker or lighter page, nor state a permitted range, because nothing in this code settles either question. A vague sentence is better here than a precise one that could mislead.

The messages are built by concatenation and passed as a single string, as the existing InfoMsg calls do. ErrMsg takes a format string, so InfoMsg probably treats its text in a similar way, and braces in a message could then cause trouble. None of the new texts or the two file names contains any. The language level also looks old, so I use a plain array and a for loop and avoid newer syntax.

The processing does not move. The calls on the document and the workflow handler keep their order and their arguments; only messages are placed between them. Each step is announced before its first call, so if something throws, the last numbered line tells the user how far the run got. For an exception whose message is "File not found", the old text is "Error code = File not found" and the new one is "Error: File not found". I also know that another project in the program creates this sample with a parameterless constructor, and that keeps compiling because no constructor is introduced.

A test should pin down a few things. The description should still begin with the unchanged title line, contain the threshold value and both file names, and list exactly four steps numbered from 1. The function list should have eleven entries, include Document.GetWFHandler and WFHandler.SetTempParam, and no longer contain Engine.Converters or Document.Close. For the run itself, comparing the text file produced before and after is the sensible check, since only what is said about the work should differ.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// HANDLING GRAY IMAGES, SPECIFYING THRESHOLD VALUE.
-	/// Loading a gray image file with specified threshold value.
-	/// Recognition, Conversion to text format.
+	/// Loading a gray image file, converting it to black and white with a fixed
+	/// threshold value, recognition, conversion to text format.
+	/// The threshold value is in nThreshold, the steps shown to the user are
+	/// in strSteps.
 	/// </summary>
 	public class RecSample16 : RecSampleBase, IRecSamplex
 	{
@@ -18,14 +20,51 @@
 		private static string strOutput = "SAMPLE16.TXT";  // Output text file
 
 		/// <summary>
+		/// Threshold value of the gray-to-B/W conversion. The description and the
+		/// progress messages show this value, too.
+		/// </summary>
+		private const int nThreshold = 100;
+
+		/// <summary>
+		/// Steps of the sample. GetDescription lists them, and Do announces each one
+		/// when it begins. Keep this field below the file names it is built from.
+		/// </summary>
+		private static readonly string[] strSteps = new string[]
+		{
+			"Create an empty document",
+			"Set the gray-to-B/W conversion to the fixed threshold value " + nThreshold,
+			"Set up the recognition of " + strInput + ", with " + strOutput + " as output",
+			"Run the recognition and the conversion to text format"
+		};
+
+		/// <summary>
+		/// Provides the text of a step with its number, as shown to the user.
+		/// </summary>
+		/// <param name="nIndex">Zero-based index of the step in strSteps.</param>
+		/// <returns>Numbered text of the step.</returns>
+		private static string StepText(int nIndex)
+		{
+			return (nIndex + 1) + ". " + strSteps[nIndex];
+		}
+
+		/// <summary>
 		/// Provides title and the short description of the current sample application.
 		/// </summary>
 		/// <returns>Title and the short description of the sample.</returns>
 		public string GetDescription()
 		{
-			return "HANDLING GRAY IMAGES, SPECIFYING THRESHOLD VALUE.\r\n"
-				+ "Loading a gray image file with specified threshold value. "
-				+ "Recognition, Conversion to text format.";
+			string strDescription = "HANDLING GRAY IMAGES, SPECIFYING THRESHOLD VALUE.\r\n"
+				+ "Loads a gray image file, converts it to black and white with a fixed "
+				+ "threshold value, recognizes it and saves the result as text.\r\n"
+				+ "The threshold value decides which gray shades become black and which "
+				+ "become white, so it affects what the recognition can read.\r\n"
+				+ "Steps:";
+
+			for (int i = 0; i < strSteps.Length; i++)
+			{
+				strDescription += "\r\n" + StepText(i);
+			}
+			return strDescription;
 		}
 
 		/// <summary>
@@ -35,17 +74,17 @@
 		public void GetFunctionList(out ArrayList FuncList)
 		{
 			FuncList = new ArrayList();
-			FuncList.Add("Engine.Documents");
-			FuncList.Add("Engine.Converters");
+			FuncList.Add("Engine.GetDocuments");
 			FuncList.Add("Documents.Add");
 			FuncList.Add("Document.Conversion");
 			FuncList.Add("Document.BrightnessThreshold");
+			FuncList.Add("Document.GetWFHandler");
 			FuncList.Add("WFHandler.ClearTempParams");
+			FuncList.Add("WFHandler.SetTempParam");
 			FuncList.Add("WFHandler.CreateWF");
 			FuncList.Add("WFHandler.AddWFInput");
 			FuncList.Add("WFHandler.AddWFOutput");
 			FuncList.Add("WFHandler.StartWorkflow");
-			FuncList.Add("Document.Close");
 		}
 
 		/// <summary>
@@ -82,30 +121,34 @@
 			Document  objDocument = null;
 			WFHandler objWFHandler = null;
 			WFProcInfo objWFProcInfo = null;
-			const int nThreshold = 100;
 
 			try
 			{
 				InfoMsg("** Title: Galtarix OmniPage Capture SDK IPRO Sample Viewer App - sample16 **");
 
+				InfoMsg(StepText(0) + " -- Documents.Add");
 				Console.Engine.GetDocuments(out objDocuments);
 				objDocuments.Add(out objDocument);
 
-				InfoMsg("Set gray-to-B/W conversion mode -- Document.Conversion");
-				InfoMsg("Thresholding with a given value -- CNV_SET");
+				InfoMsg(StepText(1));
+				InfoMsg("   Conversion mode: CNV_SET, a given threshold -- Document.Conversion");
 				objDocument.Conversion = IMG_CONVERSION.CNV_SET;
-
-				InfoMsg("Setting the thresholding value -- Document.BrightnessThreshold");
+				InfoMsg("   Threshold value: " + nThreshold + " -- Document.BrightnessThreshold");
 				objDocument.BrightnessThreshold = nThreshold;
 
-				InfoMsg("Processing the specified image");
+				InfoMsg(StepText(2));
 				objDocument.GetWFHandler(out objWFHandler);
 				objWFHandler.ClearTempParams();
-				InfoMsg("Disable auto proofread feature");
+				InfoMsg("   Auto proofreading: off -- WFHandler.SetTempParam");
 				objWFHandler.SetTempParam(WFStepParameters.SP_PRO_AUTOPROOFREAD, false, false);
+				InfoMsg("   Workflow type: IW_RECOGNIZE -- WFHandler.CreateWF");
 				objWFHandler.CreateWF(Convert.ToInt32(IWFTYPE.IW_RECOGNIZE), null, null);
+				InfoMsg("   Input gray image: " + strInput + " -- WFHandler.AddWFInput");
 				objWFHandler.AddWFInput(MkInputPath(strInput), null);
+				InfoMsg("   Output text file: " + strOutput + " -- WFHandler.AddWFOutput");
 				objWFHandler.AddWFOutput(MkOutputPath(strOutput), "Converters.Text.Text");
+
+				InfoMsg(StepText(3) + " -- WFHandler.StartWorkflow");
 				objWFHandler.StartWorkflow(true, WFPROCMODE.WF_PROC_NONE, ref objWFProcInfo);
 
 				InfoMsg("End of Sample16 program");
@@ -116,7 +159,7 @@
 			}
 			catch(System.Exception eAny)
 			{
-				ErrMsg("Error code = {0:s}", eAny.Message);
+				ErrMsg("Error: {0:s}", eAny.Message);
 			}
 			finally
 			{
